The camera limits on the immersive stage do not match where the edge anchor sprites are really drawn. The innermost anchor is chosen by object position, so anchors of different widths can let the camera see past the nearer edge. The limit also assumes a centred, unscaled sprite, so a scaled, mirrored or off-centre anchor stops the camera in the wrong place. The limits should follow the drawn edges of the innermost anchors, both per frame and when queried. Centred, unscaled anchors of equal size must keep their present limits. An anchor without a sprite should count as a point at its position.

The camera is meant to stop when its edge reaches the outer edge of the innermost anchor sprite. The present code gets there in two steps: it picks one anchor from each array, then turns that anchor into a limit. Both steps make assumptions about the sprite that the data does not guarantee, and each can give a wrong limit on its own.

The first step compares transform.position.x. GetLeftAnchor keeps the anchor with the largest position and GetRightAnchor the one with the smallest. The summary says this is done so that the innermost edge bounds the camera, but a position is not an edge. As soon as two anchors differ in width, the one whose object sits further in may have its edge further out.

A concrete case shows it. Say one left anchor is at x 0, 1024 px wide at 100 pixels per unit, and a second is at x 1, 2048 px wide at the same density, both centred and unscaled. Their left edges are at -5.12 and -9.24. The present loop picks the second because 1 is greater than 0, and with a camera half-width of 8.89 minX becomes -0.35. At that position the view reaches -9.24, well beyond the first anchor's edge. Comparing edges picks the first anchor and gives 3.77.

The second step subtracts or adds half of rect.width divided by the cached pixels per unit. That is the right distance only when the pivot is in the middle and the object has unit scale. Take the 1024 px anchor at x 0 again, this time with an x scale of 2: it is drawn from -10.24 to 10.24, yet the present formula still answers 3.77, where the drawn edge calls for -1.35. The camera stops 5.12 units too early. With unit scale and the pivot at the sprite's left side, it is drawn from 0 to 10.24, so the limit should be 8.89, and 3.77 lets the view run past the art.

Since both steps need the same quantity, I want one definition of an anchor's drawn edge and to use it for selection and for the limit alike. If I corrected only the formula, the loop could still choose the wrong sprite; if I corrected only the loop, the limit could still be measured from the wrong point. The same helper then serves AnchorCamera, GetCameraMinPos and GetCameraMaxPos, so the per-frame clamp and the queried limits cannot drift apart.

The obvious shortcut is SpriteRenderer.bounds, which already takes account of the transform. I prefer not to lean on it, because anchors may be measured while a stage is still being set up, and I am not certain that a renderer's bounds are dependable on an inactive object. The sprite's rect, pivot and pixelsPerUnit together with the transform do not depend on the renderer being active, and the present lines already use most of them.

So the helper takes a fraction across the sprite's rect, subtracts the pivot in pixels, divides by pixelsPerUnit to get a local offset, and passes that through TransformPoint. This brings in the object's own scale and that of its parents. For a centred, unscaled, unrotated anchor the offset is minus or plus half the width, which is what the present formula uses, so the limit for the selected anchor is the same apart from possible floating-point rounding.

Mirroring needs care. flipX reverses the sprite about its pivot, and a negative scale reverses the whole local axis, so the rect's left side may end up on the right in the world. Rather than reason about sign combinations, I measure both sides and take the smaller for a left edge and the larger for a right edge. A flip combined with a negative scale cancels out correctly without a special case.

There is one compatibility point in the loops. Today only the chosen anchor has its sprite read, so an outer anchor with no sprite assigned passes unnoticed. Measuring every candidate would make such an anchor throw. I let a renderer without a sprite count as a point at its transform position, which is the value the loop compares for it now. The visible consequence is that if such an anchor turns out to be the innermost, it gives a limit at that point instead of failing.

The two pixels-per-unit fields lose their purpose. They exist only because the selection methods leave a value behind for their callers to read straight afterwards, an ordering dependency that the summary has to spell out. With the density read where the edge is measured, that coupling goes, and the summary has to stop describing it. The comment in AnchorCamera also has to change, since it says that transform.position is treated as the sprite's centre.

Some things I deliberately leave alone. When the anchors are closer together than the view is wide, minX can still exceed maxX, and the order of the clamps remains as it is; the comment keeps saying so. Strict comparisons stay in both loops, so when edges tie the earlier entry still wins. The view's half-width enters the limits exactly as before. Tiled or sliced draw modes with a custom size are not covered either: the width still comes from the sprite's rect, as it does today. Nor do I try to find the corners of an anchor tilted about the z axis, since only points along its local x axis are measured.

The callers need no changes. CameraMovement calls AnchorCamera, MinimapControls reads GetCameraMinPos and GetCameraMaxPos, and ImmersiveStageView passes the anchor arrays and reads the initial limits. All those signatures stay. They do receive different numbers for mixed-width, scaled, mirrored or off-centre anchors, which is the point of the work, and the minimap range probably shifts along with them.

A test should pin the mixed-width pair above on the left and its mirror image on the right, checking the limits relative to the half-width in use rather than hard-coding 8.89. It should then cover a scale of 2, a pivot at one side, that same pivot with flipX set, and a negative scale. A plain centred anchor belongs there too, compared with a small tolerance, to hold the common case steady. Finally, an outer anchor without a sprite next to a normal inner one should leave the inner one's limit in force.

@@ -18,8 +18,6 @@
         [SerializeField] private Slider miniMap;
         private SpriteRenderer[] rightAnchors;
         private SpriteRenderer[] leftAnchors;
-        private float leftAnchorPpu;
-        private float rightAnchorPpu;
         private float cameraHalfWidth;
         private SpriteRenderer leftAnchor;
         private SpriteRenderer rightAnchor;
@@ -41,13 +39,12 @@
             leftAnchor = GetLeftAnchor();
             rightAnchor = GetRightAnchor();
 
-            // Aligns the camera's left edge with the anchor sprite's left edge, treating
-            // transform.position as the sprite's centre. Example: an anchor at x 0 that is 1024 px
-            // wide at 100 ppu (half width 5.12), with a half-width of 8.89, gives minX 3.77. If
-            // the anchors are closer together than the screen width, minX exceeds maxX and the
-            // second clamp leaves the camera at maxX.
-            float minX = leftAnchor.transform.position.x - (leftAnchor.sprite.rect.width / leftAnchorPpu) / 2 + cameraHalfWidth;
-            float maxX = rightAnchor.transform.position.x + (rightAnchor.sprite.rect.width / rightAnchorPpu) / 2 - cameraHalfWidth;
+            // Aligns the camera's edges with the drawn outer edges of the innermost anchors.
+            // Example: a left anchor drawn from x -5.12 to 5.12, with a half-width of 8.89, gives
+            // minX 3.77. If the anchors are closer together than the screen width, minX exceeds
+            // maxX and the second clamp leaves the camera at maxX.
+            float minX = GetLeftEdge(leftAnchor) + cameraHalfWidth;
+            float maxX = GetRightEdge(rightAnchor) - cameraHalfWidth;
 
             if (transform.position.x < minX)
             {
@@ -66,19 +63,18 @@
         public float GetCameraMinPos()
         {
             leftAnchor = GetLeftAnchor();
-            return leftAnchor.transform.position.x - (leftAnchor.sprite.rect.width / leftAnchorPpu) / 2 + cameraHalfWidth;
+            return GetLeftEdge(leftAnchor) + cameraHalfWidth;
         }
 
         public float GetCameraMaxPos()
         {
             rightAnchor = GetRightAnchor();
-            return rightAnchor.transform.position.x + (rightAnchor.sprite.rect.width / rightAnchorPpu) / 2 - cameraHalfWidth;
+            return GetRightEdge(rightAnchor) - cameraHalfWidth;
         }
 
         /// <summary>
-        /// Picks the left anchor furthest to the right, so the innermost edge bounds the camera. It
-        /// also caches that anchor's pixels per unit, which its callers read right after calling
-        /// it. A non-null array must have at least one entry.
+        /// Picks the left anchor whose drawn left edge is furthest to the right, so the innermost
+        /// edge bounds the camera. A non-null array must have at least one entry.
         /// </summary>
         private SpriteRenderer GetLeftAnchor()
         {
@@ -87,16 +83,18 @@
             if (leftAnchors != null)
             {
                 anchor = leftAnchors[0];
+                float innermostEdge = GetLeftEdge(anchor);
 
                 for (int i = 1; i < leftAnchors.Length; i++)
                 {
-                    if (leftAnchors[i].transform.position.x > anchor.transform.position.x)
+                    float edge = GetLeftEdge(leftAnchors[i]);
+
+                    if (edge > innermostEdge)
                     {
                         anchor = leftAnchors[i];
+                        innermostEdge = edge;
                     }
                 }
-
-                leftAnchorPpu = anchor.sprite.pixelsPerUnit;
             }
 
             return anchor;
@@ -109,19 +107,58 @@
             if (rightAnchors != null)
             {
                 anchor = rightAnchors[0];
+                float innermostEdge = GetRightEdge(anchor);
 
                 for (int i = 1; i < rightAnchors.Length; i++)
                 {
-                    if (rightAnchors[i].transform.position.x < anchor.transform.position.x)
+                    float edge = GetRightEdge(rightAnchors[i]);
+
+                    if (edge < innermostEdge)
                     {
                         anchor = rightAnchors[i];
+                        innermostEdge = edge;
                     }
                 }
-
-                rightAnchorPpu = anchor.sprite.pixelsPerUnit;
             }
 
             return anchor;
+        }
+
+        /// <summary>
+        /// World x of the anchor's left edge as drawn. Mirroring can swap the sprite's sides, so
+        /// both are measured and the smaller one is taken.
+        /// </summary>
+        private static float GetLeftEdge(SpriteRenderer anchor)
+        {
+            return Mathf.Min(GetSpriteX(anchor, 0f), GetSpriteX(anchor, 1f));
+        }
+
+        private static float GetRightEdge(SpriteRenderer anchor)
+        {
+            return Mathf.Max(GetSpriteX(anchor, 0f), GetSpriteX(anchor, 1f));
+        }
+
+        /// <summary>
+        /// World x of a point across the sprite's rect, from 0 at its left side to 1 at its right,
+        /// including pivot, flip and scale. An anchor without a sprite counts as a single point.
+        /// </summary>
+        private static float GetSpriteX(SpriteRenderer anchor, float fraction)
+        {
+            Sprite sprite = anchor.sprite;
+
+            if (sprite == null)
+            {
+                return anchor.transform.position.x;
+            }
+
+            float localX = (sprite.rect.width * fraction - sprite.pivot.x) / sprite.pixelsPerUnit;
+
+            if (anchor.flipX)
+            {
+                localX = -localX;
+            }
+
+            return anchor.transform.TransformPoint(localX, 0f, 0f).x;
         }
 
         public void SetAnchors(SpriteRenderer[] leftAnchors, SpriteRenderer[] rightAnchors)
